A record piece reports its own priority, but nothing tells how important the recording is over a chosen stretch of a records map. We want one answer for a stretch: the highest priority recorded there, with "nothing recorded" clearly distinct from plain recording. Plain recording should also have a name like the other levels.

Priority is a uint on each IRecordPiece, and RecordingPriority names three levels: Signal 1, Alarm 2 and Analitics 3. Plain recording is 0, but only the comments say so, which leaves a caller writing a bare number for it. Nothing beside these constants turns the priorities of several pieces into one answer for a span, so whoever needs that has to loop over the map and choose an overlap rule on the spot.

I add a Plain constant of 0 and an extension method, HighestPriority, in RecordingPriority itself, because the levels and their numeric ordering already live there. Declaring it as a member of IRecordsMap would force every implementing class to change, and both RecordsMap and ProjectiveRecordsMap implement that interface. An extension reaches them all through enumeration and leaves existing callers alone. The result is uint? rather than uint, since 0 is a real level and cannot also mean that the span is empty.

Take an alarm piece from 100 to 160 and a plain piece from 160 to 220. Today they report 2 and 0 separately, and the span as a whole has no answer. With the new method, 100 to 220 gives 2, 160 to 220 gives 0, and 300 to 400 gives null. The second case depends on strict comparisons: the alarm piece ends exactly where the span starts, so it only touches it and must not count. The first matching piece is taken even at priority 0, otherwise plain recording would be reported as null.

The comment on Priority should mention the plain level and point to the new query. A test should pin down the three spans above, a piece that only partly overlaps the span, and an empty map returning null. The method trusts whatever a map enumerates, so it still has to be checked that ProjectiveRecordsMap hands out its pieces usefully; probably it does, but I would confirm that before relying on it there.

@@ -23,7 +23,8 @@
         int Duration { get;}
         /// <summary>
         /// Priority takes the RecordingPriority constants at the end of this file, so a piece
-        /// recorded on an alarm reports 2 and one recorded on analytics reports 3.
+        /// recorded on an alarm reports 2, one recorded on analytics reports 3 and a plain one
+        /// reports 0. RecordingPriority.HighestPriority gives the level of a whole span of a map.
         /// </summary>
         uint Priority { get;}
         int End { get; }
@@ -520,8 +521,24 @@
         /// means rebuilding every assembly that uses it. As uints they compare numerically:
         /// Analitics 3 &gt; Alarm 2 &gt; Signal 1 &gt; plain recording 0.
         /// </summary>
+        public const uint Plain = 0;
         public const uint Signal = 1;
         public const uint Alarm = 2;
         public const uint Analitics = 3;
+
+        /// <summary>
+        /// Highest priority among the pieces of the map that overlap the span from start to end, or
+        /// null when nothing is recorded there. A piece that only touches the span does not count.
+        /// </summary>
+        public static uint? HighestPriority(this IRecordsMap map, int start, int end)
+        {
+            uint? highest = null;
+            foreach (IRecordPiece piece in map)
+            {
+                if (piece.Start < end && piece.End > start && (highest == null || piece.Priority > highest))
+                    highest = piece.Priority;
+            }
+            return highest;
+        }
     }
 }
